The general report breaks completely whenever sp_Rep_InformeGeneralCarpetas returns a result set that lacks even one of the fourteen columns the report reads. This happens, for example, when a database has an older version of the procedure without a newer column. The user gets an error box and no report at all, even though every other column came back fine. The report should load whatever the procedure does return and leave the absent fields at their defaults. It should still fail clearly when none of the report's columns are present, because then the procedure's output plainly does not fit.

Today selectReporte opens the reader and calls loadReporteGeneral once per row. That method reads fourteen columns through the reader's string indexer, dr["FechaAlta"], dr["Carpeta"] and so on, and skips only those holding DBNull. The doc comment says so outright: every named column must be in the result set, or the indexer throws IndexOutOfRangeException. The catch in selectReporte turns that into a logged error, a message box and a null return.

This makes the whole report depend on the procedure's exact column list. The procedure is called by name, and its shape is fixed on the database side, not here. If a database still has a version of sp_Rep_InformeGeneralCarpetas without, say, FechaOficializacionDJAI or Tipo_Dest, the report is all or nothing. Every row would map cleanly apart from one field, yet the user sees an error box with an index-out-of-range message and gets no data. The caller assigns the result straight to its _listReporteGeneral, so what it receives is null.

What I want is tolerance per column. A column that is absent should be treated the same way a DBNull value is treated now: the property keeps the value a new ReporteGeneral starts with. That is the behaviour the code already has for missing values, so it is the natural one for missing columns too. It does not invent a new default.

Wrapping each indexer call in its own try/catch for IndexOutOfRangeException is one option, but it is the wrong one. It would throw and catch up to fourteen exceptions per row on a schema that does not match, and it would hide the difference between "column absent" and a real failure. The better approach is to read the schema once. Before the loop, I walk dr.FieldCount and dr.GetName to build a dictionary from column name to ordinal. The mapper then looks each of its fourteen names up in that dictionary and reads by ordinal. This also saves a name lookup per column per row, though that is a side benefit and not the reason.

Case handling needs care, because I want lookups to resolve to the same column the string indexer picks today. The indexer matches an exact name first and only then falls back to a match that ignores case. So the dictionary uses StringComparer.OrdinalIgnoreCase, and I fill it in two passes. The first pass adds only fields whose names exactly equal one of the fourteen report column names. The second pass adds every remaining field whose name is not already a key. If a result set had both "carpeta" and "Carpeta", the exact "Carpeta" wins, just as it does now. A lone "carpeta" is still found, as it is today. Where two columns share a name, the first one is kept in each pass, which again matches what the indexer does.

I keep the fourteen names in one static array, ColumnasReporte, at the top of the class. Both the first pass and the sanity check use it, so the names are not repeated in a third place. The mapper itself keeps its literal names in each block, so it stays readable in the style it has now.

Total tolerance has a risk. If the procedure returns rows with none of the report columns, for example because it was changed to return something else entirely, the new code would quietly produce a list of blank ReporteGeneral objects. That is worse than an error. So selectReporte counts how many of the fourteen names the dictionary contains. If that count is zero and dr.HasRows is true, it throws an InvalidOperationException saying that the procedure returned none of the report's columns. The existing catch handles it like any other failure: it logs the error, shows it in the box titled ReporteGeneralDA->SelectBy and returns null. Because of the HasRows condition, a query with no rows still yields an empty list whatever its shape, which keeps the current "no rows, empty list" promise.

loadReporteGeneral(SqlDataReader dr) is public, and other code may call it, so its signature stays. It now builds the ordinals from the reader and hands them to a private overload that takes the dictionary. selectReporte calls that overload with the dictionary built once before the loop. Overload resolution is unambiguous, since one has a single parameter and the other has two. The public method becomes tolerant of missing columns too. This is the point of the task, and its doc comment has to say so instead of promising an IndexOutOfRangeException.

Conversion semantics stay exactly as they are. A small helper, tieneValor, returns true only when the name is in the dictionary and Convert.IsDBNull(dr[ordinal]) is false, so the DBNull test is the same call on the same value. Date columns still go through Convert.ToDateTime(dr[ordinal]) and text columns through dr[ordinal].ToString(). A column that is present but holds an unconvertible value still throws, and selectReporte still returns null and discards the rows already read. The comment above the while loop stays true as written.

Here is one example. The procedure returns three rows and every column except Tipo_Dest. Today the first call to loadReporteGeneral reaches dr["Tipo_Dest"] and throws IndexOutOfRangeException. The message box shows that exception's text and the caller gets null. With the new lines, the dictionary has thirteen of the fourteen names, the count is not zero and the loop runs. The caller gets a list of three ReporteGeneral objects with the thirteen columns filled as before and Tipo_Dest at its initial value.

Here is a second example. The procedure returns two rows whose only columns are Id and Nombre. Today the first lookup, dr["FechaAlta"], throws and the result is null. With the new lines, the result is still null, but the message shown and logged is the new InvalidOperationException text rather than the indexer's. That difference in text is the only change a caller would notice in this case. With the same shape and zero rows, both today and afterwards the result is an empty list.

The header comment at the top of the file also has to change. It only says rows are turned into ReporteGeneral objects, and it should now mention that absent columns are skipped and that a result set with none of them is an error. Nothing else in selectReporte changes: the parameters, the timeout of 90, the procedure name and the finally block stay as they are.

A test should pin down several things. A result set missing one or more columns maps the rest and leaves the missing properties at their defaults. A column whose name differs only in case is still read. When an exact name and a case variant are both present, the exact one is used. A result set with rows but none of the fourteen columns yields null through the new exception. The same shape with no rows yields an empty list. A full result set maps exactly as it does today, DBNull skipping included.

@@ -1,6 +1,8 @@
 /*
  * Fetches the general report from sp_Rep_InformeGeneralCarpetas for a date range, a state id and a
- * TIPO_IMPO_EXPO value, and turns each row into a ReporteGeneral with loadReporteGeneral. It uses
+ * TIPO_IMPO_EXPO value, and turns each row into a ReporteGeneral with loadReporteGeneral. Report
+ * columns absent from the result set are skipped; a result set with rows but none of the report
+ * columns is treated as an error. It uses
  * the static Configuracion.Connection, so Configuracion.Conectar must have run first. An exception
  * is logged, shown in a message box titled ReporteGeneralDA->SelectBy and yields null. A query
  * with no rows yields an empty list.
@@ -16,6 +18,14 @@
 {
     public static class Reporte_GeneralDA
     {
+        // The fourteen columns that loadReporteGeneral copies into a ReporteGeneral.
+        private static readonly string[] ColumnasReporte = new string[]
+        {
+            "FechaAlta", "Carpeta", "Cliente", "FechaSolicitudFondos", "FechaRecepcionFondos",
+            "FechaOficializacion", "TipoImpoExpo", "Despacho", "FechaLiberacion", "FechaFactura",
+            "FechaCobroFactura", "Observaciones", "FechaOficializacionDJAI", "Tipo_Dest"
+        };
+
         /// <summary>
         /// IdEstado and TIPO_IMPO_EXPO are passed through unchanged. Any meaning given to
         /// particular values, such as 0, is decided by the procedure, not here.
@@ -47,12 +57,19 @@
 
                         dr = cmd.ExecuteReader();
 
+                        // The column positions are resolved once for the whole result set. Rows
+                        // without any of the report columns cannot be mapped, so that is an error;
+                        // an empty result set still yields an empty list whatever its shape.
+                        Dictionary<string, int> ordinales = obtenerOrdinales(dr);
+                        if (dr.HasRows && contarColumnasReporte(ordinales) == 0)
+                            throw new InvalidOperationException("sp_Rep_InformeGeneralCarpetas no devolvio ninguna de las columnas del reporte general.");
+
                         // Rows are appended in the order the procedure returns them. A mapping
                         // error on any row discards the rows already read, and the method returns
                         // null.
                         while (dr.Read())
                         {
-                            ReporteGeneral reporteGeneral = loadReporteGeneral(dr);
+                            ReporteGeneral reporteGeneral = loadReporteGeneral(dr, ordinales);
                             ReporteGeneralList.Add(reporteGeneral);
                         }
 
@@ -77,75 +94,119 @@
         }
 
         /// <summary>
-        /// Copies the fourteen columns one by one and skips any that are DBNull, so those
-        /// properties keep the value a new ReporteGeneral starts with. Every named column must be
-        /// in the result set, or the reader's indexer throws IndexOutOfRangeException and
-        /// selectReporte returns null. Date columns go through Convert.ToDateTime and text columns
-        /// through ToString.
+        /// Copies the fourteen columns one by one and skips any that are DBNull or absent from the
+        /// result set, so those properties keep the value a new ReporteGeneral starts with. Date
+        /// columns go through Convert.ToDateTime and text columns through ToString; a value that
+        /// does not convert still throws.
         /// </summary>
         public static ReporteGeneral loadReporteGeneral(SqlDataReader dr)
         {
+            return loadReporteGeneral(dr, obtenerOrdinales(dr));
+        }
+
+        private static ReporteGeneral loadReporteGeneral(SqlDataReader dr, Dictionary<string, int> ordinales)
+        {
             ReporteGeneral reporteGeneral = new ReporteGeneral();
-
-            if (!Convert.IsDBNull(dr["FechaAlta"]))
-            {
-                reporteGeneral.FechaAlta = Convert.ToDateTime(dr["FechaAlta"]);
-            }
-            if (!Convert.IsDBNull(dr["Carpeta"]))
-            {
-                reporteGeneral.Carpeta = dr["Carpeta"].ToString();
-            }
-
-            if (!Convert.IsDBNull(dr["Cliente"]))
-            {
-                reporteGeneral.Cliente = dr["Cliente"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["FechaSolicitudFondos"]))
-            {
-                reporteGeneral.FechaSolicitudFondos = Convert.ToDateTime(dr["FechaSolicitudFondos"]);
-            }
-            if (!Convert.IsDBNull(dr["FechaRecepcionFondos"]))
-            {
-                reporteGeneral.FechaRecepcionFondos = Convert.ToDateTime(dr["FechaRecepcionFondos"]);
-            }
-            if (!Convert.IsDBNull(dr["FechaOficializacion"]))
-            {
-                reporteGeneral.FechaOficializacion = Convert.ToDateTime(dr["FechaOficializacion"]);
-            }
-            if (!Convert.IsDBNull(dr["TipoImpoExpo"]))
-            {
-                reporteGeneral.TipoImpoExpo = dr["TipoImpoExpo"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["Despacho"]))
-            {
-                reporteGeneral.Despacho = dr["Despacho"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["FechaLiberacion"]))
-            {
-                reporteGeneral.FechaLiberacion = Convert.ToDateTime(dr["FechaLiberacion"]);
-            }
-            if (!Convert.IsDBNull(dr["FechaFactura"]))
-            {
-                reporteGeneral.FechaFactura = Convert.ToDateTime(dr["FechaFactura"]);
-            }
-            if (!Convert.IsDBNull(dr["FechaCobroFactura"]))
-            {
-                reporteGeneral.FechaCobroFactura = Convert.ToDateTime(dr["FechaCobroFactura"]);
-            }
-            if (!Convert.IsDBNull(dr["Observaciones"]))
-            {
-                reporteGeneral.Observaciones = dr["Observaciones"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["FechaOficializacionDJAI"]))
-            {
-                reporteGeneral.FechaOficializacionDJAI = Convert.ToDateTime(dr["FechaOficializacionDJAI"]);
-            }
-            if (!Convert.IsDBNull(dr["Tipo_Dest"]))
-            {
-                reporteGeneral.Tipo_Dest = dr["Tipo_Dest"].ToString();
+            int ordinal;
+
+            if (tieneValor(dr, ordinales, "FechaAlta", out ordinal))
+            {
+                reporteGeneral.FechaAlta = Convert.ToDateTime(dr[ordinal]);
+            }
+            if (tieneValor(dr, ordinales, "Carpeta", out ordinal))
+            {
+                reporteGeneral.Carpeta = dr[ordinal].ToString();
+            }
+
+            if (tieneValor(dr, ordinales, "Cliente", out ordinal))
+            {
+                reporteGeneral.Cliente = dr[ordinal].ToString();
+            }
+            if (tieneValor(dr, ordinales, "FechaSolicitudFondos", out ordinal))
+            {
+                reporteGeneral.FechaSolicitudFondos = Convert.ToDateTime(dr[ordinal]);
+            }
+            if (tieneValor(dr, ordinales, "FechaRecepcionFondos", out ordinal))
+            {
+                reporteGeneral.FechaRecepcionFondos = Convert.ToDateTime(dr[ordinal]);
+            }
+            if (tieneValor(dr, ordinales, "FechaOficializacion", out ordinal))
+            {
+                reporteGeneral.FechaOficializacion = Convert.ToDateTime(dr[ordinal]);
+            }
+            if (tieneValor(dr, ordinales, "TipoImpoExpo", out ordinal))
+            {
+                reporteGeneral.TipoImpoExpo = dr[ordinal].ToString();
+            }
+            if (tieneValor(dr, ordinales, "Despacho", out ordinal))
+            {
+                reporteGeneral.Despacho = dr[ordinal].ToString();
+            }
+            if (tieneValor(dr, ordinales, "FechaLiberacion", out ordinal))
+            {
+                reporteGeneral.FechaLiberacion = Convert.ToDateTime(dr[ordinal]);
+            }
+            if (tieneValor(dr, ordinales, "FechaFactura", out ordinal))
+            {
+                reporteGeneral.FechaFactura = Convert.ToDateTime(dr[ordinal]);
+            }
+            if (tieneValor(dr, ordinales, "FechaCobroFactura", out ordinal))
+            {
+                reporteGeneral.FechaCobroFactura = Convert.ToDateTime(dr[ordinal]);
+            }
+            if (tieneValor(dr, ordinales, "Observaciones", out ordinal))
+            {
+                reporteGeneral.Observaciones = dr[ordinal].ToString();
+            }
+            if (tieneValor(dr, ordinales, "FechaOficializacionDJAI", out ordinal))
+            {
+                reporteGeneral.FechaOficializacionDJAI = Convert.ToDateTime(dr[ordinal]);
+            }
+            if (tieneValor(dr, ordinales, "Tipo_Dest", out ordinal))
+            {
+                reporteGeneral.Tipo_Dest = dr[ordinal].ToString();
             }
 
             return reporteGeneral;
+        }
+
+        /// <summary>
+        /// Maps each column name of the current result set to its ordinal, ignoring case. Exact
+        /// report column names win over names that differ only in case, and the first of two equal
+        /// names wins, as with the reader's own string indexer.
+        /// </summary>
+        private static Dictionary<string, int> obtenerOrdinales(SqlDataReader dr)
+        {
+            Dictionary<string, int> ordinales = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string nombre = dr.GetName(i);
+                if (Array.IndexOf(ColumnasReporte, nombre) >= 0 && !ordinales.ContainsKey(nombre))
+                    ordinales.Add(nombre, i);
+            }
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string nombre = dr.GetName(i);
+                if (!ordinales.ContainsKey(nombre))
+                    ordinales.Add(nombre, i);
+            }
+            return ordinales;
+        }
+
+        private static int contarColumnasReporte(Dictionary<string, int> ordinales)
+        {
+            int cantidad = 0;
+            foreach (string columna in ColumnasReporte)
+            {
+                if (ordinales.ContainsKey(columna))
+                    cantidad++;
+            }
+            return cantidad;
+        }
+
+        private static bool tieneValor(SqlDataReader dr, Dictionary<string, int> ordinales, string columna, out int ordinal)
+        {
+            return ordinales.TryGetValue(columna, out ordinal) && !Convert.IsDBNull(dr[ordinal]);
         }
 
     }
